A price list item can contradict itself. If a caller fills in a content range for one of the six codes but never says whether the code is contained, the item still reports that it is not, even with a range of 5 to 10. Anyone relying on the flag then passes over an item that plainly has content. When the flag has not been given, it should follow from the range: contained if either bound is above zero. A flag given explicitly, including false, must keep being returned as given, whatever the range says.

Each of the six codes has a flag such as ZawieraCU and two decimal bounds such as ZawartoscCU_Od and ZawartoscCU_Do. The flags are bare auto-properties, so until somebody assigns one it returns the default for bool, which is false. The comment above ZawieraCU states the consequence openly: setting either bound leaves the flag false unless the caller sets it too. The comment at the top says the same in general terms, that nothing ties a flag to its pair.

The underlying trouble is that false carries two meanings. It can mean that a caller has said the code is absent, or that nobody has said anything. With a range present those two cases deserve different answers, and a plain bool cannot tell them apart. The private fields _zawieraCU through _zawieraSN are already declared, but the auto-properties do not use them, so they are a natural place to hold the missing distinction.

Take an item on which a caller sets ZawartoscCU_Od to 5 and ZawartoscCU_Do to 10 and leaves ZawieraCU alone. Today ZawieraCU reads false, so the item claims no CU content next to a range of 5 to 10. With the six fields turned into bool? and the getter falling back to the bounds when the field is null, the same item reads true, because 5 is above zero.

Now take the same range with ZawieraCU explicitly set to false. Today that reads false, and it has to go on reading false. A user may well switch a code off and leave the old numbers in place, and turning that answer round would overrule a deliberate choice. Under the new getter the field holds false rather than null, so the fallback is never reached and the result is false as before.

This is why I do not simply combine the stored flag and the bounds with a logical or. That is shorter, but it makes an explicit false impossible whenever a bound is positive. I also do not want the setters of the bounds to raise the flag. The result would then depend on assignment order: a false assigned before the range would be overwritten, while one assigned after it would survive. Working the answer out on read gives the same result in whichever order the properties are filled.

The public type of the flags stays bool. Exposing bool? would let callers see the unset state, but every caller that uses the flag in a condition or copies it into a bool would have to change. The nullable value is only needed inside the class, and the setter's implicit conversion from bool to bool? takes care of storing it.

For the fallback I test whether either bound is greater than zero. Looking at both matters, because a range from 0 to 3 means some content may be present although its lower bound is zero, and an item with only the lower bound filled, say 5 and 0, should count as well. If both are zero the flag reads false, so a freshly created item still answers false for all six codes. A negative bound makes no sense as a content figure, so I do not let it count as evidence of content.

One consequence is worth being clear about: once a flag has been assigned it no longer follows the range, and there is no way back to the unset state through the property. That seems right for a carrier of values, since an assigned value should be read back unchanged. It also means that code copying one item into another property by property passes on the worked-out answer as an explicit one. If the range on the copy changes later, its flag stays put, exactly as an assigned flag does today.

What callers can notice is limited to items where a flag was never assigned and a bound is positive. If these items are filled from incoming data, a payload that omits the flag probably falls into that group and would now read true; one that sends false keeps false. I should still check whether any consumer treats an omitted flag as a deliberate no, though with a range supplied that reading is hard to defend. The opening comment and the one on ZawieraCU both describe the old independence, so they have to change along with the behaviour.

Tests should pin the unset flag for each of the six codes, not just CU, since the getters are near copies and a wrong suffix in one would be easy to miss. For each code I would set only its own range and assert that its flag is true while the other five are false. Beyond that I want a range of 0 to 3 with no flag giving true, explicit false with 5 to 10 giving false in both assignment orders, explicit true with zero bounds giving true, and a new item giving false throughout.

@@ -1,9 +1,9 @@
 /*
- * Carries one record's values as plain get/set properties with no logic of their own. For each of
- * six codes (CU, AL, FE, PB, ZN, SN) it holds a flag and an _Od/_Do decimal pair. Alongside these
- * are an id, text fields, three decimal amounts, two more flags, a DateTime and a list of
- * PozycjaCennika_KodOdpadu_ViewModel. Setters store whatever they are given, and nothing ties a
- * flag to its pair.
+ * Carries one record's values as get/set properties. For each of six codes (CU, AL, FE, PB, ZN,
+ * SN) it holds a flag and an _Od/_Do decimal pair. Alongside these are an id, text fields, three
+ * decimal amounts, two more flags, a DateTime and a list of PozycjaCennika_KodOdpadu_ViewModel.
+ * Setters store whatever they are given. The only logic is in the six code flags: one that was
+ * never assigned is read from its pair, and one that was assigned is returned as given.
  */
 namespace dsManagerAPI.ViewModel
 {
@@ -12,22 +12,22 @@
         private int _id;
         private string _nazwaTowaru;
         private string _kodTowaru;
-        private bool _zawieraCU;
+        private bool? _zawieraCU;
         private decimal _zawartoscCU_Od;
         private decimal _zawartoscCU_Do;
-        private bool _zawieraAL;
+        private bool? _zawieraAL;
         private decimal _zawartoscAL_Od;
         private decimal _zawartoscAL_Do;
-        private bool _zawieraFE;
+        private bool? _zawieraFE;
         private decimal _zawartoscFE_Od;
         private decimal _zawartoscFE_Do;
-        private bool _zawieraPB;
+        private bool? _zawieraPB;
         private decimal _zawartoscPB_Od;
         private decimal _zawartoscPB_Do;
-        private bool _zawieraZN;
+        private bool? _zawieraZN;
         private decimal _zawartoscZN_Od;
         private decimal _zawartoscZN_Do;
-        private bool _zawieraSN;
+        private bool? _zawieraSN;
         private decimal _zawartoscSN_Od;
         private decimal _zawartoscSN_Do;
         private decimal _cenaNetto;
@@ -57,10 +57,15 @@
         public string KodTowaru { get; set; }
 
         /// <summary>
-        /// ZawieraCU is independent of the range below: setting ZawartoscCU_Od or _Do leaves it
-        /// false unless a caller sets it too.
-        /// </summary>
-        public bool ZawieraCU { get; set; }
+        /// Until a caller assigns ZawieraCU, it is true when ZawartoscCU_Od or _Do is above zero.
+        /// Once assigned, the given value is returned whatever the range holds, so an explicit
+        /// false stays false; the same holds for the other five flags.
+        /// </summary>
+        public bool ZawieraCU
+        {
+            get => this._zawieraCU ?? (this._zawartoscCU_Od > 0M || this._zawartoscCU_Do > 0M);
+            set => this._zawieraCU = value;
+        }
 
         /// <summary>
         /// No check keeps _Od at or below _Do, so storing 5 here while ZawartoscCU_Do is 3 is
@@ -78,7 +83,11 @@
             set => this._zawartoscCU_Do = value;
         }
 
-        public bool ZawieraAL { get; set; }
+        public bool ZawieraAL
+        {
+            get => this._zawieraAL ?? (this._zawartoscAL_Od > 0M || this._zawartoscAL_Do > 0M);
+            set => this._zawieraAL = value;
+        }
 
         public decimal ZawartoscAL_Od
         {
@@ -92,7 +101,11 @@
             set => this._zawartoscAL_Do = value;
         }
 
-        public bool ZawieraFE { get; set; }
+        public bool ZawieraFE
+        {
+            get => this._zawieraFE ?? (this._zawartoscFE_Od > 0M || this._zawartoscFE_Do > 0M);
+            set => this._zawieraFE = value;
+        }
 
         public decimal ZawartoscFE_Od
         {
@@ -106,7 +119,11 @@
             set => this._zawartoscFE_Do = value;
         }
 
-        public bool ZawieraPB { get; set; }
+        public bool ZawieraPB
+        {
+            get => this._zawieraPB ?? (this._zawartoscPB_Od > 0M || this._zawartoscPB_Do > 0M);
+            set => this._zawieraPB = value;
+        }
 
         public decimal ZawartoscPB_Od
         {
@@ -120,7 +137,11 @@
             set => this._zawartoscPB_Do = value;
         }
 
-        public bool ZawieraZN { get; set; }
+        public bool ZawieraZN
+        {
+            get => this._zawieraZN ?? (this._zawartoscZN_Od > 0M || this._zawartoscZN_Do > 0M);
+            set => this._zawieraZN = value;
+        }
 
         public decimal ZawartoscZN_Od
         {
@@ -134,7 +155,11 @@
             set => this._zawartoscZN_Do = value;
         }
 
-        public bool ZawieraSN { get; set; }
+        public bool ZawieraSN
+        {
+            get => this._zawieraSN ?? (this._zawartoscSN_Od > 0M || this._zawartoscSN_Do > 0M);
+            set => this._zawieraSN = value;
+        }
 
         public decimal ZawartoscSN_Od
         {
